When a generated show.csv has a bad header, the check reports one catch-all line: the whole header, then the full "want" clause. It never says which column is wrong. A misspelt axis, a repeated axis and a wrong time header all look the same, so whoever fixes the file has to work out the fault by comparing the two lists.

The header check should name every fault it finds, each with its column:
- a wrong time header;
- a blank name;
- a name that is not an axis, with the likely intended axis when one is close;
- a name that appears more than once, with every column it is in.

Today the header test in Problems is one compound condition. It fails when there is no header row, when there are fewer than two cells, when the first cell is not "Time (s)", when any name matches no axis, or when a trimmed, case-blind group of names has more than one member. Whichever part trips, the same single message goes out: "header is [...], want 'Time (s)' then one or more of [...], each once". The method then returns at once. The message is accurate but it is a puzzle. For a header "Time (s),Pich,Roll,roll" with axes Pitch, Roll and Yaw, the reader gets "header is ['Time (s)', 'Pich', 'Roll', 'roll'], want 'Time (s)' then one or more of ['Pitch', 'Roll', 'Yaw'], each once". They have to find both the misspelling and the repeat themselves.

This matters because the problem list is fed back into the conversation. ShowConversation adds these problems to the turn's outcome, and whatever produces the next show.csv reads them. A message that names the column and the fault is far more likely to lead to a fixed file than one that restates the rules. The header is also one of the places where Problems stops early, so a vague header message blocks every later check until the header is right.

I want to keep the early return. The comment gives the reason: the later checks read columns by header position, and that still holds. What changes is the content. Instead of one summary, the header check builds a list of faults in reading order and returns all of them. I am moving this into its own private method. Problems only needs "are there header faults, and what are they", and the inline condition is already the hardest part of the method to read.

Two cases stay terminal inside the new method, because nothing after them means anything. When there is no header row, the message says so and carries the "want" clause. When there are fewer than two cells, the header has no axis columns, and the message quotes the header, says that, and adds the same "want" clause. In every other case the method reports the following, in order. First, a wrong time header, as "column 1 is '...', want 'Time (s)'". Then each axis column from left to right: a blank name becomes "column N has no name, want one of [...]", and a name that matches no axis becomes "column N is '...', which isn't an axis". Last, each repeated name, reported once at its first column, as "'Roll' is in columns 3 and 4, want it once". Columns are numbered from 1 with time as column 1, since that is how someone counts across a CSV row.

For an unknown name, the most useful thing the check can add is the axis that was probably meant. I considered matching on prefixes or on the name with spaces removed, but misspellings of short names like "Pich" or "Rol" are not prefix problems. A plain edit distance over the trimmed, lower-cased names covers them all.

A suggestion has to be safe, because a wrong guess is worse than none. I accept a candidate only when its distance is at most a third of the shorter name's length, with a floor of one edit. When two axes tie for the closest, I offer neither. I also consider only axes that no column already names. If Roll is present and some other column reads "Rol", pointing that column at Roll would suggest a duplicate; the axis still missing from the header is the better guess. When no axis qualifies, the message falls back to listing the axes, so the reader still sees the valid names.

Matching still goes through ColumnMatch.SameName, exactly as before, so whether a header passes does not change. Any header that passed still passes, and any header that failed still fails. Only the wording and the number of lines differ.

Duplicates are still grouped by trimmed, case-blind name using StringComparer.OrdinalIgnoreCase, so "Pitch" and " pitch " still count as the same. I now leave blank names out of that grouping. Two blank cells are reported as two "has no name" lines rather than as a duplicate of nothing. The header still fails, and the reader gets a clearer account. GroupBy keeps first-occurrence order, so the repeat lines follow the header's own order.

Now the example under the new lines: header "Time (s),Pich,Roll,roll" with axes Pitch, Roll and Yaw. The time header passes. Roll is named, so the unused axes are Pitch and Yaw. "pich" is one edit from "pitch", and the threshold is max(1, 4 / 3) = 1, so it qualifies. "yaw" is at least three edits away and does not. The problems are "column 2 is 'Pich', which isn't an axis; did you mean 'Pitch'?" and "'Roll' is in columns 3 and 4, want it once". The duplicate message quotes the first occurrence's trimmed text.

A second example: header "time,Yaw" with the same axes. The old check gave "header is ['time', 'Yaw'], want ...". The new one gives "column 1 is 'time', want 'Time (s)'", and nothing else, because Yaw is a known axis.

For the column list in the duplicate message I need a small formatter that writes "3 and 4", or "2, 3 and 5" for three or more. It uses invariant digits so the text matches the other invariant-culture messages in Problems. I also pull the single-cell quoting out of Quoted into its own helper. The new messages quote one cell at a time, and I want one definition of how a cell is quoted so padded or blank names look the same everywhere. Quoted's output does not change.

The edit distance is the usual two-row Levenshtein over characters. Names are short, so cost is no concern. Lower-casing with ToLowerInvariant is consistent with the case-blind comparisons elsewhere in the check.

Nothing else in Problems changes. The row-count check, the single timing fault and the per-column cell checks run exactly as before, and only after the header is clean. ShortOf and Notes do not use the header check. The top-of-file comment and the comment above the header check both describe a single header fault, so I am updating them. I am also adding a line to Problems' summary saying that each header fault names its column.

Tests should pin these cases:
- A clean header still gives no header problems.
- A missing header row and a time-only header each give exactly one problem and stop.
- A wrong time header plus a misspelt axis gives both lines, time first.
- A suggestion is offered for a one-edit typo, and not for a distant name.
- No suggestion is offered when two unused axes are equally close.
- An already-named axis is never suggested.
- Case- and padding-variant duplicates report every column they appear in.
- Blank names are reported per column.
- After any header fault, no timing or cell problem appears.

@@ -1,6 +1,6 @@
 /*
  * Checks a generated show's CSV text against what was asked for, and writes notes about it.
- * Problems decodes the bytes with Text, parses the CSV and reports a header fault, then one timing
+ * Problems decodes the bytes with Text, parses the CSV and reports each header fault by column, then one timing
  * fault, then cell faults per column; a bad header or too few rows stops it early. ShortOf and
  * Notes parse the text again on their own and report nothing when it doesn't parse. Notes uses
  * PastTravel and TooFastNote per axis, and takes an optional roomOf callback that maps an axis id
@@ -21,7 +21,7 @@
 
         public const string TimeHeader = "Time (s)";
 
-        /// <summary>Everything wrong with the CSV for these axes, in reading order; none = fits what was asked.</summary>
+        /// <summary>Everything wrong with the CSV for these axes, in reading order, each header fault naming its column; none = fits what was asked.</summary>
         public static IList<string> Problems(byte[] csv, IList<GenerateAxis> axes, int intervalMs, CancellationToken token) {
             // A null or empty file gives one problem and is never parsed.
             if (csv == null || csv.Length == 0) {
@@ -50,12 +50,11 @@
             List<string> cells = Enumerable.Range(0, table.ColumnCount).Select(c => table.HeaderName(c) ?? "").ToList();
             List<string> names = cells.Skip(1).ToList();
             // Any header fault returns at once, because the later checks read columns by header
-            // position. Names are compared trimmed and case-blind, so "Pitch" and " pitch " count
-            // as a duplicate.
-            if (table.HeaderRows.Count == 0 || cells.Count < 2 || !ColumnMatch.SameName(cells[0], TimeHeader)
-                || names.Any(n => !axes.Any(a => ColumnMatch.SameName(a.Name, n)))
-                || names.GroupBy(n => n.Trim(), StringComparer.OrdinalIgnoreCase).Any(g => g.Count() > 1)) {
-                problems.Add($"header is {Quoted(cells)}, want 'Time (s)' then one or more of {Quoted(axes.Select(a => a.Name))}, each once");
+            // position. Every fault in the header is reported, each naming its column, so a wrong
+            // time header, a misspelt axis and a repeated axis all show together.
+            List<string> header = HeaderProblems(table, cells, axes);
+            if (header.Count > 0) {
+                problems.AddRange(header);
                 return problems;
             }
             if (table.RowCount < 2) {
@@ -101,6 +100,50 @@
             return problems;
         }
 
+        // The header's faults in column order. A missing header row or a header with no axis
+        // columns is reported alone, since nothing after it can be read by position; otherwise a
+        // wrong time header, each blank or unknown axis name and each repeated name is reported.
+        // Names are compared trimmed and case-blind, so "Pitch" and " pitch " count as a duplicate.
+        private static List<string> HeaderProblems(Import.MotionTable table, List<string> cells, IList<GenerateAxis> axes) {
+            List<string> problems = new List<string>();
+            string want = $"want 'Time (s)' then one or more of {Quoted(axes.Select(a => a.Name))}, each once";
+            if (table.HeaderRows.Count == 0) {
+                problems.Add($"show.csv has no header row, {want}");
+                return problems;
+            }
+            if (cells.Count < 2) {
+                problems.Add($"header is {Quoted(cells)} with no axis columns, {want}");
+                return problems;
+            }
+            if (!ColumnMatch.SameName(cells[0], TimeHeader)) {
+                problems.Add($"column 1 is {Quote(cells[0])}, want 'Time (s)'");
+            }
+            // Axes already named by some column are not offered as a suggestion for another one,
+            // so a misspelt column is pointed at an axis the header still lacks.
+            List<GenerateAxis> unused = axes.Where(a => !cells.Skip(1).Any(n => ColumnMatch.SameName(a.Name, n))).ToList();
+            for (int c = 1; c < cells.Count; c++) {
+                string name = cells[c];
+                if (name.Trim().Length == 0) {
+                    problems.Add($"column {c + 1} has no name, want one of {Quoted(axes.Select(a => a.Name))}");
+                } else if (!axes.Any(a => ColumnMatch.SameName(a.Name, name))) {
+                    GenerateAxis near = Nearest(name, unused);
+                    problems.Add(near != null
+                        ? $"column {c + 1} is {Quote(name)}, which isn't an axis; did you mean {Quote(near.Name)}?"
+                        : $"column {c + 1} is {Quote(name)}, which isn't an axis; want one of {Quoted(axes.Select(a => a.Name))}");
+                }
+            }
+            // Each repeated name is reported once, at its first column, with every column it is in.
+            // Blank names are left out here; they are already reported column by column.
+            IEnumerable<IGrouping<string, int>> repeats = Enumerable.Range(1, cells.Count - 1)
+                .Where(c => cells[c].Trim().Length > 0)
+                .GroupBy(c => cells[c].Trim(), StringComparer.OrdinalIgnoreCase)
+                .Where(g => g.Count() > 1);
+            foreach (IGrouping<string, int> repeat in repeats) {
+                problems.Add($"{Quote(cells[repeat.First()].Trim())} is in columns {Columns(repeat.Select(c => c + 1))}, want it once");
+            }
+            return problems;
+        }
+
         /// <summary>When csv has fewer than <paramref name="rows"/> rows: what it says, naming where it ends and how many rows are wanted. Null when it is as long as asked or doesn't parse.</summary>
         public static string ShortOf(byte[] csv, int rows, int intervalMs) {
             string text = Text(csv);
@@ -217,10 +260,72 @@
             return (ms / 1000.0).ToString("0.###", CultureInfo.InvariantCulture);
         }
 
+        private static string Quote(string cell) {
+            // Single quotes keep blank or padded names visible in a message.
+            return "'" + cell + "'";
+        }
+
         private static string Quoted(IEnumerable<string> cells) {
             // Wraps each cell in single quotes inside brackets, e.g. ['Time (s)', 'Roll'], so
             // blank or padded names stay visible.
-            return "[" + string.Join(", ", cells.Select(c => "'" + c + "'")) + "]";
+            return "[" + string.Join(", ", cells.Select(Quote)) + "]";
+        }
+
+        // Column numbers as "3 and 4" or "2, 3 and 5".
+        private static string Columns(IEnumerable<int> numbers) {
+            List<string> shown = numbers.Select(n => n.ToString(CultureInfo.InvariantCulture)).ToList();
+            if (shown.Count < 2) {
+                return string.Concat(shown);
+            }
+            return string.Join(", ", shown.Take(shown.Count - 1)) + " and " + shown[shown.Count - 1];
+        }
+
+        // The axis whose name is closest to name, by edits to the trimmed, lower-cased names;
+        // null when none is within a third of the shorter name's length (at least one edit), or
+        // when two axes tie for closest, since then neither is a safe guess.
+        private static GenerateAxis Nearest(string name, IList<GenerateAxis> axes) {
+            string wanted = (name ?? "").Trim().ToLowerInvariant();
+            GenerateAxis best = null;
+            int bestDistance = int.MaxValue;
+            bool tied = false;
+            foreach (GenerateAxis axis in axes) {
+                string candidate = (axis.Name ?? "").Trim().ToLowerInvariant();
+                if (candidate.Length == 0) {
+                    continue;
+                }
+                int distance = EditDistance(wanted, candidate);
+                if (distance > Math.Max(1, Math.Min(wanted.Length, candidate.Length) / 3)) {
+                    continue;
+                }
+                if (distance < bestDistance) {
+                    best = axis;
+                    bestDistance = distance;
+                    tied = false;
+                } else if (distance == bestDistance) {
+                    tied = true;
+                }
+            }
+            return tied ? null : best;
+        }
+
+        // Single-character insertions, deletions and substitutions needed to turn a into b.
+        private static int EditDistance(string a, string b) {
+            int[] previous = new int[b.Length + 1];
+            int[] current = new int[b.Length + 1];
+            for (int j = 0; j <= b.Length; j++) {
+                previous[j] = j;
+            }
+            for (int i = 1; i <= a.Length; i++) {
+                current[0] = i;
+                for (int j = 1; j <= b.Length; j++) {
+                    int cost = a[i - 1] == b[j - 1] ? 0 : 1;
+                    current[j] = Math.Min(Math.Min(current[j - 1] + 1, previous[j] + 1), previous[j - 1] + cost);
+                }
+                int[] swap = previous;
+                previous = current;
+                current = swap;
+            }
+            return previous[b.Length];
         }
     }
 }
